The world navigation self-checks stop at the first failing check, so a run only ever names one problem. If the trail smoothing and the vessel shader are both broken, the second stays hidden until the first is fixed and the suite runs again. I want a way to run every check in one pass and get a single failure that names all the checks that failed. The existing entry point must keep its current stop-at-first behaviour.

Today `Run` builds a `Check` lambda that throws `new Exception("World workspace: "+name)` as soon as a value is false. Nothing after that check runs. This is fine for a gate, but the checks cover unrelated areas: coordinates, viewport splits, AIS history, trail smoothing, seabed heights and the vessel mesh. One failure hides the state of all the others. Cleanup is also skipped. If "hull material assigned to renderer" fails, the throw happens before `UnityEngine.Object.DestroyImmediate(vesselObject)`, so the check GameObject is left in the scene.

I will keep the parameterless `Run()` exactly as it is. The unit test asserts `WorldNavigationChecks.Run() > 0`, and the header describes first-failure semantics. `Run()` will forward to a new `Run(bool stopAtFirstFailure)` with `true`. When the flag is false, `Check` appends the name to a list instead of throwing. After the last check, a single exception is thrown if the list is not empty.

I could return the failure list and not throw. I prefer a final throw because the contract then stays the same: a normal return still means every check passed, so the existing comment about the counter stays true. The only difference is how many names the message carries. I will fully qualify `System.Collections.Generic.List<string>` instead of adding an import. The file already fully qualifies most of what it uses, and this keeps the change to the header, the start of `Run` and its end. I will call `ToArray()` before `string.Join` so the call works on older Unity profiles.

Here is an example. Suppose the material is missing and the shader cannot be found. Under the current lines, `Run()` throws "World workspace: hull material assigned to renderer", the shader check never runs, and the GameObject is not destroyed. Under the new lines, `Run()` behaves the same way. `Run(false)` records both names, still calls `DestroyImmediate`, and throws "World workspace: 2 failed checks: hull material assigned to renderer, dimensioned vessel shader exists". If nothing fails, both modes return the same count.

There are some edge cases. In continue mode, an exception raised inside a check expression still ends the run, for example a null `target` from `traffic.Find` or a missing `MeshRenderer`. I only collect false results, and I will say that in the header. Repeated names are kept as they are. The "nonnegative viewport" check runs sixteen times, so a broken `ViewRect` may list that name several times, which also shows how widespread the problem is. Order matters for state. `SetLand` with the triangle and the later `SetLand(null)` still run in sequence whether or not earlier checks failed, so the annotation cache check still sees the land being cleared. The header comment currently says no later check runs after a failure, so it needs to describe both modes.

A test should pin down that `Run()` and `Run(true)` return the same count, and that `Run(false)` returns that same count when everything passes. Forcing failures is hard from outside, so the minimum is to assert that the default still throws on the first failure and that the collected message starts with "World workspace: ".

@@ -1,20 +1,30 @@
 /*
  * Runs a fixed sequence of self-checks over the demo's navigation code and returns how many
- * passed. The first failing check throws an exception naming it, and no later check runs. The
- * checks cover the coordinate round trip, viewport splits, AIS history and metadata ordering,
- * trail smoothing, the camera and annotation heights over a seabed, and the vessel mesh size.
+ * passed. By default the first failing check throws an exception naming it, and no later check
+ * runs. Run(false) instead keeps going after a failed check and throws once at the end, naming
+ * every failed check in the order it failed, so one run shows every broken area. An exception
+ * raised inside a check expression itself still ends the run in either mode. The checks cover
+ * the coordinate round trip, viewport splits, AIS history and metadata ordering, trail
+ * smoothing, the camera and annotation heights over a seabed, and the vessel mesh size.
  * SetLand installs static land geometry that the camera and annotation checks then read, so the
- * order of those lines matters.
+ * order of those lines matters. Continuing past a failure also lets SetLand(null) and the
+ * vessel cleanup run, since a failed check no longer leaves Run early.
  */
 using System;
 using UnityEngine;
 using Selronor.Core;
 namespace Selronor.Verification {
 	public static class WorldNavigationChecks {
-		public static int Run() {
+		public static int Run() { return Run(true); }
+		// With stopAtFirstFailure false, failing names are collected and reported together after
+		// the last check, so a failure still ends in an exception but it names all of them.
+		public static int Run(bool stopAtFirstFailure) {
 			// The counter rises only after a passing check, so a normal return equals the number
-			// of Check calls.
-			var checks=0; Action<bool,string> Check=(value,name)=>{ if(!value) throw new Exception("World workspace: "+name); checks++; };
+			// of Check calls. When the run continues past failures, their names gather in failed.
+			var checks=0; var failed=new System.Collections.Generic.List<string>();
+			Action<bool,string> Check=(value,name)=>{ if(value){ checks++; return; }
+				if(stopAtFirstFailure) throw new Exception("World workspace: "+name);
+				failed.Add(name); };
 			var world=Selronor.Demo.WorldNavigation.World(60.4664,26.9458); var geographic=Selronor.Demo.WorldNavigation.Geographic(world);
 			Check(Math.Abs(geographic.x-60.4664)<0.00001 && Math.Abs(geographic.y-26.9458)<0.00001,"world coordinates round trip");
 			// The (0,0) and (1,1) splits collapse some viewports to zero size, and those must stay
@@ -52,6 +62,9 @@
 			var vesselObject=new GameObject("Hull dimensions check"); var vessel=vesselObject.AddComponent<Selronor.Demo.VesselGraphic>(); vessel.Configure(120,20,6,UnityEngine.Color.green); var bounds=vesselObject.GetComponent<MeshFilter>().sharedMesh.bounds;
 			Check(Math.Abs(bounds.size.z-120)<.001 && Math.Abs(bounds.size.x-20)<.001 && Math.Abs(bounds.min.y+6)<.001,"vessel dimensions and submerged draft in metres"); Check(vesselObject.GetComponent<MeshRenderer>().sharedMaterial!=null,"hull material assigned to renderer"); UnityEngine.Object.DestroyImmediate(vesselObject);
 			// Shader.Find returns null when the shader is not available to the build.
-			Check(Shader.Find("Selronor/Dimensioned vessel")!=null,"dimensioned vessel shader exists"); return checks; }
+			Check(Shader.Find("Selronor/Dimensioned vessel")!=null,"dimensioned vessel shader exists");
+			// A run that continued past failures still ends in one exception, listing them in order.
+			if(failed.Count>0) throw new Exception("World workspace: "+failed.Count+" failed checks: "+string.Join(", ",failed.ToArray()));
+			return checks; }
 	}
 }
